The time control only moves when someone drags the slider or the host sets a step. Watching a model's state unfold over the whole run means nudging the slider one notch at a time. The control needs a play/pause button that steps through time on its own at a steady pace and stops at the last step. Each step must notify listeners exactly as a manual move does. Playback should pause as soon as the user grabs the slider, and stop when a new model is loaded. The host should be able to start, stop and pace it.

Today the control is a TrackBar with four labels. init resets SDTime.T to 0, sets the slider's Minimum to 0 and its Maximum to Math.Max(1, SDTime.T_max), and stretches the slider to this.Width - 16. setUITime writes SDTime.T and calls showCurrentDateTime, which pushes SDTime.T back into t_slider.Value and rewrites the labels. t_slider_ValueChanged is the one place that raises UIV_TimeUpdated, and it calls setUITime first, so a listener always finds the new step in SDTime.T. Nothing in the control moves time forward by itself. To see a run unfold, a user has to press an arrow key or drag the thumb once per step.

The feature rests squarely on this control's job: it owns the slider and the meaning of "current step". The cleanest way to drive playback is through the slider itself. A WinForms Timer ticks on the UI thread. On each tick it sets t_slider.Value to SDTime.T + 1, and the existing ValueChanged handler does the rest: it calls setUITime, refreshes the labels and raises UIV_TimeUpdated once, after SDTime.T is updated. Listeners such as the main form's uiTime_TimeUpdated handler get a playback step through the same contract as a manual move, and I add no second notification path. The other option is to call setUITime from the tick and raise the event by hand. That would copy the raise logic and depend on showCurrentDateTime's own Value assignment firing ValueChanged anyway, which would raise the event twice. Going through the slider avoids that. Setting Value from code fires ValueChanged but not Scroll, so the tick does not trip the "user took over" logic.

The public surface stays small: an IsPlaying getter, startPlayback and stopPlayback in the file's lowerCamel method style, and a PlaybackInterval property in milliseconds over the timer's Interval. Timer.Interval rejects values below 1, so the setter clamps with Math.Max(1, value) rather than letting a host hit an exception for asking for "as fast as possible". The designer sets the default interval to 500. The button caption switches between a play glyph and a pause glyph, kept as private constants in the class. The shared Constants class lives elsewhere and I do not add to it.

The end of playback needs care because the slider's Maximum is not always the model's last step. When SDTime.T_max is 0 or less, init still makes the range 0 to 1, so stepping up to t_slider.Maximum would go one step past the model. A private helper returns Math.Min(SDTime.T_max, t_slider.Maximum) as the last step playback may reach. The tick advances only while SDTime.T is below that bound and stops playback once SDTime.T has reached it. With no steps after 0, the helper returns 0 or less, startPlayback returns without starting, and init disables the button (Enabled = SDTime.T_max > 0), so the user is not offered something that does nothing.

If play is pressed while already at the last step, playback would stop on its first tick. In that case startPlayback first rewinds by setting t_slider.Value to 0. That raises UIV_TimeUpdated once for the jump back, which is right, since the visible step changed. Then it starts the timer. If SDTime.T is below the last step, playback continues from where the user is.

A user who drags the thumb or presses a key on the slider during playback should win. The Scroll handler fires only for user moves, so I stop playback there before it forwards to t_slider_ValueChanged as it does now. I leave the existing forwarding alone. A manual move still raises the event through ValueChanged and then again through Scroll's forward, as before, and changing that is a separate matter that a listener may rely on.

init runs from the constructor and, in the main form, after each model load. A timer still ticking from the previous model would walk into a time range that no longer applies, so init calls stopPlayback first. That touches only the timer and the button caption, so calling it during construction is safe once InitializeComponent has created both. I rewrite the comment in init to say why playback stops there.

Layout needs a small rework. The button sits at the slider's old top-left corner, at (5, 6) with size 28 by 24. The slider moves right to start four pixels after the button's right edge. Originally the slider's right edge was 5 + (Width - 16) = Width - 11. init now computes t_slider.Left = btn_play.Right + 4 and t_slider.Width = this.Width - 11 - t_slider.Left, which keeps that right edge. In the designer block, for the 680-pixel design width, that gives Location (37, 6) and Size (632, 45), still well above the slider's MinimumSize of 240. The labels on the row at y = 40 stay where they are; the button ends at y = 30 and does not cover them. The button takes the unused TabIndex 88, between the slider's 87 and lbl_start's 89, so tab order runs slider, then button.

The timer is created with the designer pattern new Timer(this.components), after a new Container is assigned to components. Today components stays null, so Dispose skips it. With the container in place, the existing Dispose override disposes the timer with the control, and no tick can arrive on a dead control. The button joins Controls and is disposed with them.

Here is a concrete case. With months as the unit, SDTime.T_max = 12 and the slider at step 5, today nothing happens without the user. After the change, pressing play sets the caption to pause. Every 500 ms the slider moves to 6, 7, and so on up to 12, and each move raises UIV_TimeUpdated once with SDTime.T already at the new step. The t label reads "t = [ 6 months]" through to "t = [12 months]". On the tick that reaches 12, playback stops and the caption goes back to play, seven ticks after the start. Pressing play again at 12 jumps to 0 first.

With SDTime.T_max = 0, the present code gives a slider from 0 to 1 and labels for step 0. After the change it gives the same slider and labels with the play button disabled. The helper yields Math.Min(0, 1) = 0, so even a host calling startPlayback gets no timer.

The header comment describes what the control does, so I extend it to mention the play button, that init stops playback, that playback steps go through setUITime before UIV_TimeUpdated like manual moves, and that a user drag pauses playback. The comment in init becomes false if left as it is, and I fix it too.

Callers keep what they have. The main form still constructs the control, subscribes to UIV_TimeUpdated and calls init. A fresh control still starts at step 0 with no event raised. A test that subscribes and then calls init still counts the same number of events, because stopPlayback raises nothing and the slider value does not change. New tests should pin down that a tick from step k raises exactly one UIV_TimeUpdated with SDTime.T equal to k + 1. They should also check that playback stops at Math.Min(T_max, Maximum), that startPlayback at the last step rewinds to 0, that init stops a running playback, and that with T_max of 0 the control never starts playing.

@@ -1,8 +1,11 @@
 /*
- * A slider running from 0 to SDTime.T_max, with labels for its step and the matching dates. init
- * sets SDTime.T to 0 and fits the slider's range, and setUITime writes SDTime.T and refreshes the
- * labels. When the slider is moved, its position goes through setUITime first and UIV_TimeUpdated
- * is raised only after that, so listeners read the new step from SDTime.T.
+ * A slider running from 0 to SDTime.T_max, with labels for its step and the matching dates, and a
+ * play button that steps through time on its own. init stops any playback, sets SDTime.T to 0 and
+ * fits the slider's range, and setUITime writes SDTime.T and refreshes the labels. When the slider
+ * is moved, by hand or by playback, its position goes through setUITime first and UIV_TimeUpdated
+ * is raised only after that, so listeners read the new step from SDTime.T. Playback advances one
+ * step per PlaybackInterval milliseconds, stops at the model's last step and pauses as soon as the
+ * user moves the slider.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,12 @@
         private System.Windows.Forms.Label lbl_v;
         private System.Windows.Forms.Label lbl_start;
         private System.Windows.Forms.Label lbl_end;
+        private System.Windows.Forms.Button btn_play;
+        private System.Windows.Forms.Timer play_timer;
+
+        // Button captions for the two playback states.
+        private const string TXT_PLAY = "\u25B6";
+        private const string TXT_PAUSE = "\u275A\u275A";
 
 
         public SDUI_Time()
@@ -39,12 +48,18 @@
 
         public void init()
         {
-            // init runs from the constructor and again after each model load. Math.Max keeps the
-            // range at 0 to at least 1 when SDTime.T_max is 0 or less.
+            // init runs from the constructor and again after each model load, so a playback that
+            // still runs for the previous model is stopped first. Math.Max keeps the range at 0
+            // to at least 1 when SDTime.T_max is 0 or less.
+            stopPlayback();
             SDTime.T = 0; 
             t_slider.Minimum = 0;
             t_slider.Maximum = Math.Max(1,SDTime.T_max);          
-            t_slider.Width = this.Width - 16;
+            // The slider sits right of the play button and keeps its right edge where it was.
+            t_slider.Left = btn_play.Right + 4;
+            t_slider.Width = this.Width - 11 - t_slider.Left;
+            // Nothing to play through when the model has no steps after 0.
+            btn_play.Enabled = SDTime.T_max > 0;
 
             lbl_end.Location = new Point(this.Width - 24 - lbl_end.Width, lbl_end.Top);
             
@@ -56,6 +71,43 @@
         {
             SDTime.T = t;
             showCurrentDateTime();            
+        }
+
+        public bool IsPlaying
+        {
+            get { return play_timer.Enabled; }
+        }
+
+        public int PlaybackInterval
+        {
+            get { return play_timer.Interval; }
+            set { play_timer.Interval = Math.Max(1, value); }
+        }
+
+        public void startPlayback()
+        {
+            if (IsPlaying || lastPlayStep() <= 0)
+                return;
+
+            // Starting from the last step would end at once, so playback begins again at 0.
+            if (SDTime.T >= lastPlayStep())
+                t_slider.Value = 0;
+
+            play_timer.Start();
+            btn_play.Text = TXT_PAUSE;
+        }
+
+        public void stopPlayback()
+        {
+            play_timer.Stop();
+            btn_play.Text = TXT_PLAY;
+        }
+
+        private int lastPlayStep()
+        {
+            // The slider's maximum never drops below 1, but playback must not run past the
+            // model's own last step.
+            return Math.Min(SDTime.T_max, t_slider.Maximum);
         }
 
         public void showCurrentDateTime()
@@ -74,6 +126,8 @@
         #region Event handling
         private void t_slider_Scroll(object sender, EventArgs e)
         {
+            // A hand on the slider takes over from playback.
+            stopPlayback();
             t_slider_ValueChanged(sender, e);
         }
 
@@ -84,6 +138,26 @@
             //raise event
             if (UIV_TimeUpdated != null)
                 UIV_TimeUpdated(this, e);
+        }
+
+        private void btn_play_Click(object sender, EventArgs e)
+        {
+            if (IsPlaying)
+                stopPlayback();
+            else
+                startPlayback();
+        }
+
+        private void play_timer_Tick(object sender, EventArgs e)
+        {
+            int last = lastPlayStep();
+            if (SDTime.T < last)
+            {
+                // Going through the slider raises UIV_TimeUpdated just like a move by hand.
+                t_slider.Value = SDTime.T + 1;
+            }
+            if (SDTime.T >= last)
+                stopPlayback();
         }
         #endregion 
 
@@ -103,11 +177,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lbl_t = new System.Windows.Forms.Label();
             this.lbl_v = new System.Windows.Forms.Label();
             this.t_slider = new System.Windows.Forms.TrackBar();
             this.lbl_start = new System.Windows.Forms.Label();
             this.lbl_end = new System.Windows.Forms.Label();
+            this.btn_play = new System.Windows.Forms.Button();
+            this.play_timer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.t_slider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -140,14 +217,32 @@
             this.t_slider.AutoSize = false;
             this.t_slider.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(12)))), ((int)(((byte)(36)))));
             this.t_slider.LargeChange = 1;
-            this.t_slider.Location = new System.Drawing.Point(5, 6);
+            this.t_slider.Location = new System.Drawing.Point(37, 6);
             this.t_slider.Maximum = 48;
             this.t_slider.MinimumSize = new System.Drawing.Size(240, 45);
             this.t_slider.Name = "t_slider";
-            this.t_slider.Size = new System.Drawing.Size(674, 45);
+            this.t_slider.Size = new System.Drawing.Size(632, 45);
             this.t_slider.TabIndex = 87;
             this.t_slider.Scroll += new System.EventHandler(this.t_slider_Scroll);
             this.t_slider.ValueChanged += new System.EventHandler(this.t_slider_ValueChanged);
+            // 
+            // btn_play
+            // 
+            this.btn_play.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(12)))), ((int)(((byte)(36)))));
+            this.btn_play.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btn_play.ForeColor = System.Drawing.Color.Gainsboro;
+            this.btn_play.Location = new System.Drawing.Point(5, 6);
+            this.btn_play.Name = "btn_play";
+            this.btn_play.Size = new System.Drawing.Size(28, 24);
+            this.btn_play.TabIndex = 88;
+            this.btn_play.Text = "\u25B6";
+            this.btn_play.UseVisualStyleBackColor = false;
+            this.btn_play.Click += new System.EventHandler(this.btn_play_Click);
+            // 
+            // play_timer
+            // 
+            this.play_timer.Interval = 500;
+            this.play_timer.Tick += new System.EventHandler(this.play_timer_Tick);
             // 
             // lbl_start
             // 
@@ -178,6 +273,7 @@
             this.Controls.Add(this.lbl_v);
             this.Controls.Add(this.lbl_t);
             this.Controls.Add(this.t_slider);
+            this.Controls.Add(this.btn_play);
             this.ForeColor = System.Drawing.Color.Gainsboro;
             this.Name = "SDUI_Time";
             this.Size = new System.Drawing.Size(680, 56);
